When an install or uninstall finishes, the closing message only says whether it succeeded. It does not say which databases it covered. Both the window and the console run show just that line, so the summary should also give the number and names of the databases involved.

`DeployOrUndeploy` ends by sending one fixed text through `OnInfo`. That is "Instalacja zakończona." or "Instalacja nie została ukończona." for a deploy, and the matching "Odinstalowywanie …" texts for an undeploy. The handler is already detached at that point, so the line is the installer's own verdict rather than an adapter message. `selectedDatabases` is still in scope there. In the windowless run the caller passes `deployParams.Databases` and prints Info to the console. After a run over several databases, the last line gives no record of which ones were touched.

I want the same four texts to stay, each followed by a short suffix that names the databases. The suffix comes from a small private static helper, not from a `string.Join` written into both branches. That way the success and failure texts share one formatting rule, and the rule sits next to `OnInfo`. I do not materialise `selectedDatabases` at the top of the method. That would mean touching both adapter calls, which this change does not need. The callers pass lists, so enumerating once more for the summary should be harmless. A lazily generated sequence would probably be enumerated again, but it would yield the same names.

The helper skips null or blank names and drops exact duplicates, so the count matches what it lists. If nothing is left, it returns an empty string and the summary stays exactly as it is today. That case can occur only when every selected name is blank, because the method throws earlier when no database is selected. The guard covers that case as well as the helper on its own. A test should pin down the exact text in three cases: success with two databases, failure with one, and a duplicate in the input.

Take a deploy over "DB1", "DB1", "DB2" that succeeds. Today the summary reads "Instalacja zakończona.". With the suffix it reads "Instalacja zakończona. Bazy (2): DB1, DB2.". Take a failed undeploy over "Kadry". Today it reads "Odinstalowywanie nie zostało ukończone.". With the suffix it reads "Odinstalowywanie nie zostało ukończone. Bazy (1): Kadry.". The return value, the exceptions and the adapter messages stay the same.

@@ -92,13 +92,15 @@
 				this._adapter.DeployerStatusChanged -= Adapter_DeployerStatusChanged;
 			}
 
+			string opisBaz = OpisBaz(selectedDatabases);
+
 			if (ok)
 			{
-				OnInfo(_uninstallMode ? "Odinstalowywanie zakończone." : "Instalacja zakończona.");
+				OnInfo((_uninstallMode ? "Odinstalowywanie zakończone." : "Instalacja zakończona.") + opisBaz);
 			}
 			else
 			{
-				OnInfo(_uninstallMode ? "Odinstalowywanie nie zostało ukończone." : "Instalacja nie została ukończona.");
+				OnInfo((_uninstallMode ? "Odinstalowywanie nie zostało ukończone." : "Instalacja nie została ukończona.") + opisBaz);
 			}
 
 			return ok;
@@ -150,5 +152,18 @@
 		{
 			this.Info?.Invoke(this, new MessageEventArgs { Message = message });
 		}
+
+		/// <summary>
+		/// Builds the suffix of the closing summary naming the databases the operation covered,
+		/// for example " Bazy (2): DB1, DB2.". Blank names and duplicates are skipped.
+		/// </summary>
+		private static string OpisBaz(IEnumerable<string> databases)
+		{
+			var nazwy = databases.Where(nazwa => !string.IsNullOrWhiteSpace(nazwa)).Distinct().ToList();
+			if (nazwy.Count == 0)
+				return string.Empty;
+
+			return $" Bazy ({nazwy.Count}): {string.Join(", ", nazwy)}.";
+		}
 	}
 }
